Rows in the name/value comparison grid can only be accepted through the two buttons, which is slow when working through many conflicts. Space should toggle the selected rows and Shift+Space every row, with a held key counting once and text entry left alone.

Keys and buttons must follow the same rules. The category should be accepted exactly while some row is. Listeners should be told once per action, after the category is up to date; today they are told too early or twice. Accept-all on a category without rows should accept and clear it alternately, instead of always giving the same result.

Acceptance in this control changes through three routes today: the AllAccepted setter, the accept click handler and the accept-all click handler. Each has its own idea of how to update the category and when to raise AllAccepted. Adding keyboard support on top of that would mean either calling click handlers with invented event arguments or writing a fourth variant. I want the keys and the buttons to run the same code, so the handlers have to be reduced to thin entry points first.

The accept handler has an ordering problem. It flips CurrentSelection.Accepted, raises AllAccepted, and only afterwards assigns CurrentCategory.Accepted. Take a category that is not accepted, with two rows and one of them selected. The click accepts the row, a listener is called while the category still reads false, and then the category becomes true with no further notification from here. The project settings control subscribes to PropertyChanged on a control of this type, so this order matters to real consumers: anything it reads from the category inside that handler may be one step behind.

The same handler also takes the category's state from the requested state when accepting, and looks at the rows only when un-accepting. If nothing is selected, the selection probably reads as not accepted, so the handler asks for true and marks the category accepted even though no row is. A keyboard route makes that easier to hit, since Space can be pressed before any row is chosen. Whether the selection object really reads false when empty still has to be checked, but the category should not depend on the answer.

My rule is the one the un-accept branch already applies: the category is accepted while any row is. I put it in one helper, SyncCategory, which sets the category from the rows and then raises AllAccepted. With two rows where one was accepted elsewhere, clearing the selected one still leaves the category true, as now. Accepting one selected row gives true, as now. The empty-selection case, with two unaccepted rows, now gives false instead of whatever was requested.

A category without rows needs separate treatment, because asking whether any row is accepted would always answer no and the category could never be accepted. For that case the helper takes the requested state, which is what the handler does today when accepting. HasRows covers both a null list and an empty one, so the two forms of "no rows" behave alike.

Accept-all has a related defect. It negates AllAccepted, which reads true for an empty list and false for a null one. With an empty list the computed state is therefore false on every click, and an unaccepted category stays unaccepted for good. With a null list it is true on every click, and the category can never be cleared. In ToggleAll I negate the category's own Accepted when there are no rows, so the first activation accepts and the second clears. With rows, it still negates AllAccepted.

I considered changing the AllAccepted getter so that an empty list reads false, but that would be the wrong place. The project settings control returns false from its own aggregate check as soon as this control's AllAccepted is false, so a grid with nothing to accept would start blocking the whole page. The getter stays as it is, and only the decision about which state to toggle from changes.

The accept-all path also repeats itself: the setter already assigns the category and raises AllAccepted, and the handler then does both again. ToggleAll just assigns the property, so listeners hear about the action once. Anyone who counts notifications will notice the difference, but the final values are the same. The guard that does nothing without a category stays, because it is a stated choice and nothing about the keys calls for changing it. The setter goes through the helper too; after every row has received the same value, the any-row rule yields exactly that value, so assignments from outside keep their result.

For the keys I override OnKeyDown rather than the preview version. The bubbling event arrives after the focused element has had its turn, so a focused button or check box that consumes Space keeps its normal behaviour and I return on e.Handled. With the preview event, Space on the accept-all button would toggle the selection instead of pressing the button, which would surprise people. The consequence is that Shift+Space on a focused button presses that button, which is standard WPF behaviour and acceptable.

Several key cases need care. A held key repeats, and without a check a long press would flip the rows back and forth and end in an arbitrary state, so only the first press acts, while repeats are still marked handled. Text boxes are excluded through their common base class, so typing a space inside an edited cell is never taken as a command. Any modifier combination other than none or Shift alone is ignored, which leaves Ctrl+Space to input methods and other uses. Because the override lives on the control, only the grid that has focus reacts.

I thought about a context menu instead, but it would need visible captions, and those belong with the markup and its translations. I also thought about window-level key bindings, but several category views could then compete for the same keystroke. Handling the key in the control keeps the feature next to the selection it acts on and needs no change from anyone creating the control; its constructor and public members keep their shape.

A test should pin the sequence seen by a PropertyChanged listener: one AllAccepted notification per action, with the category already matching the rows when it arrives. It should also cover a partial clear with another row still accepted, an accept with nothing selected, and two accept-all activations in a row on both an empty and a null list, expecting true and then false for an initially unaccepted category. For the keys, the useful cases are Space, Shift+Space, Ctrl+Space being ignored, a repeated key-down leaving the state alone, and Space coming from a text box passing through unhandled.

@@ -1,14 +1,15 @@
 /*
  * Hosts a two-column grid of row conflicts for one category and keeps the category's acceptance in
  * step with its rows. Grid selection goes to a Selection object owned by this control. The accept
- * button toggles the selected rows and the accept-all button toggles every row; each path updates
- * the category and raises AllAccepted so that bindings refresh.
+ * button or Space toggles the selected rows, and the accept-all button or Shift+Space toggles every
+ * row; both paths update the category first and then raise AllAccepted once so that bindings refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Autodesk.ProcessPower.ProjectManager;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,11 @@
     public List<RowConflict> CurrentItems { get; set; }
     public Selection CurrentSelection { get; set; } = new Selection();
 
+    // False for a missing list as well as for an empty one.
+    private bool HasRows {
+      get { return CurrentItems != null && CurrentItems.Count > 0; }
+    }
+
     public bool AllAccepted {
       // With no item list this reads false, but an empty list reads true, because All over nothing
       // is true.
@@ -44,9 +50,7 @@
       set {
         if (CurrentItems != null)
           CurrentItems.ForEach(x => { x.Accepted = value; });
-        if (CurrentCategory != null)
-          CurrentCategory.Accepted = value;
-        OnPropertyChanged("AllAccepted");
+        SyncCategory(value);
       }
     }
 
@@ -75,34 +79,56 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    // The category is accepted while any row is; without rows it takes the requested state.
+    // Notifies last, so that listeners find the category already in step.
+    private void SyncCategory(bool requested) {
+      if (CurrentCategory != null)
+        CurrentCategory.Accepted = HasRows ? CurrentItems.Any(x => x.Accepted) : requested;
+      OnPropertyChanged("AllAccepted");
+    }
+
+    private void ToggleSelected() {
+      bool newState = !CurrentSelection.Accepted;
+      CurrentSelection.Accepted = newState;
+      SyncCategory(newState);
+    }
+
+    // Does nothing without a category. Without rows AllAccepted is constant, so the category's own
+    // state decides the direction.
+    private void ToggleAll() {
+      if (CurrentCategory != null)
+        AllAccepted = HasRows ? !AllAccepted : !CurrentCategory.Accepted;
+    }
+
+    // Space toggles the selected rows and Shift+Space every row, unless the focused element has
+    // used the key itself or is a text box.
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Key != Key.Space || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+        return;
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+        return;
+      e.Handled = true;
+      // A held key repeats; only the first press counts.
+      if (e.IsRepeat)
+        return;
+      if (modifiers == ModifierKeys.Shift)
+        ToggleAll();
+      else
+        ToggleSelected();
+    }
+
     private void OnItemSelectionChanged(object sender, SelectionChangedEventArgs e) {
       CurrentSelection.OnSelectionChanged(sender, e);
     }
 
     private void OnAcceptClick(object sender, RoutedEventArgs e) {
-      // After an un-accept, the category stays accepted while any item is still accepted. With two
-      // items, one of them accepted elsewhere, clearing the selected one leaves the category true.
-      bool newState = !CurrentSelection.Accepted;
-      CurrentSelection.Accepted = newState;
-      OnPropertyChanged("AllAccepted");
-      if (CurrentCategory != null) {
-        if(!newState) {
-          if(CurrentItems != null)
-            newState = CurrentItems.Any(x => x.Accepted);
-        }
-        CurrentCategory.Accepted = newState;
-      }
+      ToggleSelected();
     }
 
     private void OnAcceptAllClick(object sender, RoutedEventArgs e) {
-      // Does nothing without a category; otherwise it flips every item based on whether all of
-      // them were accepted.
-      if (CurrentCategory != null) {
-        bool newState = !AllAccepted;
-        AllAccepted = newState;
-        CurrentCategory.Accepted = newState;
-        OnPropertyChanged("AllAccepted");
-      }
+      ToggleAll();
     }
   }
 }
